Auto-save writes a new timestamped copy on every timer tick, even when the text has not changed since the previous auto-save. An idle editor therefore fills the 30-file history with identical copies, and the older, distinct versions that the history exists to protect get deleted. Pruning also counts and deletes any file in the auto-save folder, not just auto-save files. Auto-save should create a file only when the text differs from the most recent auto-save, including the first save after a restart. Pruning should only touch files that follow the auto-save naming.

Today AutoSaveTimer_Tick does two things on every tick. First, when the document is non-empty, it writes Editor.Document.Text to a new file named with the current date and time in the form yyyyMMdd_HHmmss.mml and then calls SaveLastMMLFile. Second, it lists every file in the auto-save directory with Directory.GetFiles. While more than 30 files are listed, it sorts the list, deletes index 0 and lists the directory again. A RetryCount stops the loop after 101 passes, so a file that cannot be deleted does not cause an endless loop.

The weakness is in the first part. Nothing compares the text with what was saved last time, so each tick produces a new file whatever the document holds. Suppose someone leaves the editor open on "t120 cde" and goes away. Every tick adds one more copy of "t120 cde". After 30 ticks the directory holds 30 identical files, and the pruning loop has deleted every older, different version to make room for them. The history is meant to let a user go back to earlier work, and it ends up holding only the present state many times over. This happens in the most ordinary situation: the editor simply sits idle.

The second part has its own weakness. Directory.GetFiles(AutoSavePath) returns everything in the folder, so a stray file counts toward the 30 and can be picked as the oldest. Timestamp names start with a digit, so a file such as 0_memo.txt sorts before 20240101_120000.mml. That file gets deleted first, and it was never an auto-save. Even a harmless extra file such as notes.txt, which sorts after the timestamps, still lowers the number of real auto-saves kept from 30 to 29.

I want the tick to remember the text it last wrote and skip writing when the current text is equal to it. A private string field does this. When the text differs, the tick writes the file and then stores the text in that field. The store happens only after File.WriteAllText returns. If the write throws, the field keeps its old value, the catch swallows the error as before, and the next tick tries again.

The first tick after the program starts needs care. The field is still empty at that point, so without more work the restart would write one more duplicate of whatever was auto-saved last. So while the field is null, I read the newest auto-save file from disk and use its content as the value to compare against. If no auto-save exists, or it cannot be read, the helper returns null. The comparison then treats the text as changed and writes, which is the current behaviour. WriteAllText and ReadAllText both default to UTF-8 without a byte-order mark and keep line endings, so a file written by this code compares equal to the same text when read back.

One alternative the code suggests is to compare against the editor's modified state. I do not do that. That state probably tracks saves to the user's own file rather than auto-saves, and it would not help across a restart. Comparing the actual text is exact, and its cost is one string comparison per tick. Another option is to hash the text. That saves no real work here, because Editor.Document.Text already builds the full string.

SaveLastMMLFile is a separate concern. Today it runs on every tick where the document is non-empty and the write succeeded. I do not know exactly what it records, and probably it is the path of the file being edited rather than the auto-save itself. Because of that, I keep calling it under the same condition, non-empty text, whether or not a new file is written. The configuration therefore keeps being refreshed as often as before. It still does not run when the write throws, because the exception skips it, just as it does today. I also read Document.Text once into a local instead of three times. That does not change the result.

For pruning, I list only files whose name is exactly the timestamp followed by .mml. The filter checks the length against the format plus four characters, checks the extension without regard to case, and parses the stem with DateTime.TryParseExact against the invariant culture. The pattern "*.mml" alone is not enough on Windows, because of how it matches longer extensions, so the name check is the real filter. The filtered list is sorted with an ordinal comparer, so index 0 is the oldest. For names made only of digits and an underscore, this gives the same order that Array.Sort gave.

With a sorted list in hand, the re-listing loop and RetryCount are no longer needed. I compute how many files exceed the limit and delete that many from the front, one attempt each, swallowing failures as today. If a delete fails, the directory stays above the limit until the next tick, which tries again. Each tick is now bounded, and the 101-pass guard has nothing left to protect. The comment about three passes for 33 files no longer describes the code, so it goes. The new code needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

The limit and the name format move into constants, and the tick builds the file name from the same format constant it uses for matching. The name it produces is exactly what DateTime.Now.ToString("yyyyMMdd_HHmmss") produced before, so existing auto-save files keep being recognised and sorted. GetAutoSavePath, the directory check and the directory creation stay outside the try as they are now. The only exception path I change is the startup read, where a failure is simply treated as having nothing to compare against.

There are edge cases. An empty document is still never saved. Two different texts saved within the same second would produce the same name. The second write overwrites the first, as could already happen today, and the field then holds the newer text. If a user deletes the auto-save folder while the program runs, the field still holds the last text, so no file is written until the text changes. That is acceptable: the folder is recreated on the next tick, and the text is still open in the editor anyway.

Here are two worked examples. The first is an idle document "t120 cde" with no earlier auto-saves. Today, ticks one to thirty-one create thirty-one files, and the thirty-first tick deletes one of them. With the new code, the first tick reads no latest file, writes one file and stores the text. Every later tick finds the text equal and writes nothing, so one file remains. The second example is a folder with thirty auto-saves plus 0_memo.txt. Today the listing counts 31, and 0_memo.txt is deleted. With the new code the listing counts 30 auto-saves, nothing is deleted, and the memo stays.

A test should cover several cases. Two ticks with unchanged text should leave exactly one file. A change between ticks should add a second file. A restart, simulated by clearing the field while the newest file holds the current text, should write nothing. A directory with 32 auto-saves and one non-matching file should end with the 30 newest auto-saves and the non-matching file untouched. Finally, a name such as 20241301_120000.mml, which has a month that cannot be parsed, should be ignored by pruning.

@@ -5,10 +5,13 @@
  * finally moves the caret to the source line for that time. PlayTimer_Tick is a small state
  * machine driven by shared fields: it counts down PlayWaitCount, honours TimerStopFlag, runs
  * one-time setup when PlayReadyFlag is set, and otherwise advances the play time and loops at the
- * end of the song.
+ * end of the song. Auto-saving writes a new timestamped file only when the text differs from the
+ * most recent auto-save, and prunes only files named in the auto-save format, keeping the newest
+ * thirty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -227,6 +230,15 @@
             return true;
         }
 
+        /// <summary>オートセーブで保持するファイルの最大数</summary>
+        private const int AutoSaveMaxFiles = 30;
+
+        /// <summary>オートセーブファイル名の日時書式（拡張子を除く）</summary>
+        private const string AutoSaveNameFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>最後にオートセーブした（または最新のオートセーブファイルから読み込んだ）テキスト。null は未確認</summary>
+        private string LastAutoSaveText = null;
+
         /// <summary>オートセーブの処理</summary>
         private void AutoSaveTimer_Tick(object sender, EventArgs e)
         {
@@ -240,42 +252,87 @@
             try
             {
                 // オートセーブファイル名を決める（日付_時刻.mml）
-                string SaveFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mml";
+                string SaveFileName = DateTime.Now.ToString(AutoSaveNameFormat) + ".mml";
+
+                string CurrentText = Editor.Document.Text;
 
                 // An empty document is not saved, so no empty auto-save files are created.
-                if (Editor.Document.Text != null && Editor.Document.Text != "")
-                {
-                    File.WriteAllText(AutoSavePath + SaveFileName, Editor.Document.Text);
-
-                    // 保存したファイルのパスをコンフィグファイルに書き込み
+                if (CurrentText != null && CurrentText != "")
+                {
+                    // 起動後の初回は、最新のオートセーブファイルの内容を比較対象にする（再起動のたびに同じ内容を保存しないため）
+                    if (LastAutoSaveText == null) LastAutoSaveText = ReadLatestAutoSaveText(AutoSavePath);
+
+                    // 前回のオートセーブから内容が変わっていない場合は新しいファイルを作らない
+                    // （同じ内容のファイルで履歴が埋まり、古い別の版が消されてしまうのを防ぐ）
+                    if (CurrentText != LastAutoSaveText)
+                    {
+                        File.WriteAllText(AutoSavePath + SaveFileName, CurrentText);
+
+                        // 書き込みに成功した場合だけ比較対象を更新する（失敗時は次回もう一度保存を試みる）
+                        LastAutoSaveText = CurrentText;
+                    }
+
+                    // 保存したファイルのパスをコンフィグファイルに書き込み（内容が変わっていない場合も従来通り毎回行う）
                     SaveLastMMLFile();
                 }
             }
             catch { }
 
-            // ディレクトリ内のファイル一覧
-            string[] AutoSaveFiles = Directory.GetFiles(AutoSavePath);
-            // Deletion failures are swallowed, so this counter stops the loop after 101 passes
-            // even if the file count never drops.
-            int RetryCount = 0;  // オートセーブファイルを削除できなかった時の無限ループ防止
-
-            // もし31個以上のファイルがある場合は古いファイルを削除する
-            while (AutoSaveFiles.Length > 30)
-            {
-                // オートセーブファイルの日時を比較して古いファイルから消していく
-                Array.Sort(AutoSaveFiles);
-                // Timestamp names sort in time order, so index 0 is the oldest; with 33 files,
-                // three passes delete three files and leave 30.
+            // ディレクトリ内のオートセーブ形式（日付_時刻.mml）のファイル一覧（古い順）
+            // Files not named in the auto-save format are neither counted nor deleted.
+            List<string> AutoSaveFiles = GetAutoSaveFiles(AutoSavePath);
+
+            // 上限を超えた分を古いファイルから削除する
+            // Each excess file gets one delete attempt per tick; a file that cannot be deleted
+            // keeps the count above the limit until a later tick tries again.
+            int DeleteCount = AutoSaveFiles.Count - AutoSaveMaxFiles;
+            for (int i = 0; i < DeleteCount; i++)
+            {
                 try
                 {
-                    File.Delete(AutoSaveFiles[0]);
+                    File.Delete(AutoSaveFiles[i]);
                 }
                 catch { }
-
-                AutoSaveFiles = Directory.GetFiles(AutoSavePath);
-
-                RetryCount++;
-                if (RetryCount > 100) return;
+            }
+        }
+
+        /// <summary>オートセーブ形式（日付_時刻.mml）のファイル名かどうか</summary>
+        private static bool IsAutoSaveFileName(string FilePath)
+        {
+            string Name = Path.GetFileName(FilePath);
+
+            // 日時部分 + ".mml" の長さであること
+            if (Name == null || Name.Length != AutoSaveNameFormat.Length + 4) return false;
+            if (!Name.EndsWith(".mml", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // 日時部分が実在する日付・時刻として解釈できること
+            return DateTime.TryParseExact(Name.Substring(0, AutoSaveNameFormat.Length), AutoSaveNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>オートセーブファイルの一覧を古い順に取得する</summary>
+        private static List<string> GetAutoSaveFiles(string AutoSavePath)
+        {
+            // "*.mml" は拡張子が mml で始まる他のファイルにも一致するため、ファイル名で改めて絞り込む
+            List<string> Files = Directory.GetFiles(AutoSavePath, "*.mml").Where(IsAutoSaveFileName).ToList();
+
+            // Timestamp names sort in time order, so index 0 is the oldest.
+            Files.Sort(StringComparer.Ordinal);
+            return Files;
+        }
+
+        /// <summary>最新のオートセーブファイルの内容を読み込む（ファイルがない場合や読めない場合は null）</summary>
+        private static string ReadLatestAutoSaveText(string AutoSavePath)
+        {
+            try
+            {
+                List<string> Files = GetAutoSaveFiles(AutoSavePath);
+                if (Files.Count == 0) return null;
+
+                return File.ReadAllText(Files[Files.Count - 1]);
+            }
+            catch
+            {
+                return null;
             }
         }
 
